The interactive decoration person AI repeats itself wherever its behaviour changes. Playing one animation, turning to the fixed waiting diagonal and testing for wandering or bursting are each spelled out by hand in several methods, so a later adjustment can easily reach some copies and miss others. The arrival handling is also nested deeply enough that the case of a person called to the structure is hard to pick out. Give each of these rules a single home and make the arrival handling read flat. States, facings, animations, bubbles, timing and the order of effects must stay exactly as they are.

This class is a small state machine, and most of its methods do the same few things: set a state, turn the person, start an animation. The trouble is that those shared steps have no name. Each method writes them out in full, and the only thing keeping the copies in agreement is that nobody has yet changed one of them alone.

The clearest case is the animation call. Ending a burst, starting one, heading home for a resource, waiting for a resource, waiting to grant a reward, restarting the routine and settling at a called spot all build a one-element List<string> and pass it to Person.View.PlayAnimationChain with true,true. That is seven copies, and the only thing that differs is the animation taken from Person.Spec. If the two flags ever needed to change for this kind of person, all seven would have to be found.

The facing is similar. new Vector2(-1,-1) appears in HandleRewardReady, in Handle_WaitingForResource and as the default result of GetCalledDestinationFacingDirection. A comment currently has to tell the reader that the reward facing is the same as the resource one. A named value says that in code, and the literal then exists once.

The third repetition is the pair Wandering or Bursting. Update tests it before ending a call, CanBeCalledByStructure returns it, and IsCalledByStructure combines it with m_bCalledToStructure. These are one concept: the person is roaming and can still be diverted. If a further roaming state appeared, all three would need it, and forgetting Update would leave a called person idling at the structure with nothing to release it.

So I want three small private members: IsRoaming for the state pair, PlaySingleAnimation for the animation call, and WAITING_FACING_DIRECTION for the diagonal. Private is the right reach. The class is abstract, its subclasses probably have their own ways of playing animations, and nothing here calls for widening what they inherit. No public or protected signature changes, which matters because the structure class calls CanBeCalledByStructure, StartRoutine and Notify_NeedsResource on this type.

In Update it is tempting to reuse IsCalledByStructure, since its body is precisely the roaming test combined with the call flag. I decide against that. The method is virtual, and Update presently reads the fields directly, so an override in a subclass would suddenly gain influence over when a call ends. Using IsRoaming together with m_bCalledToStructure keeps the condition independent of overrides. It also lets the two nested ifs become one, with the clauses in the same order, so HasMomentBeenReached is still asked only when the stamped moment is greater than zero.

Handle_WaitingForResource and HandleRewardReady look like candidates for one shared method, as both set a state, face the diagonal, play an animation and add a bubble. Their order differs, though. The reward path fetches the spec first, then sets the state, adds the bubble, turns and animates, while the resource path turns, sets the state, animates and only then fetches the spec and adds its bubble. Folding them together would reorder one of them, and whether bubbles or the view care about that would have to be checked. I leave them as two methods that share vocabulary.

OnDestinationReached deserves more than substitution. Its entire state dispatch sits inside the else of the m_bDirectFromDestination test, so the body of the called case is five levels deep. An early return after the direct walk removes one level for everything that follows. The order inside that first branch has to hold: the direct walk starts first and the flag is cleared afterwards, because I cannot assume the walk call never reaches this method again before it returns.

The called arrival then becomes its own method, SettleAtCalledSpot. It turns off bursting, stamps the end of the idle time from the structure's CalledPeopleIdleTime, faces the person and plays the called idle animation, in that sequence. With that moved out, the Wandering and Bursting case becomes a plain choice between settling and picking a new idle destination. I keep the facing lookup going through GetCalledDestinationFacingDirection there, since it is virtual and a subclass may supply a different direction; only its default uses the shared value.

Take a burst that is running out: m_eState is Bursting, m_fBurstTime is 0.1 and fDeltaTime is 0.2. Today the timer falls to -0.1, the state becomes Wandering, the speed resets and a list holding only StandardAnimation is passed with true,true. With the new code the same steps run in the same order and the same list contents reach the view. If the person is also called but still walking, m_iMomentCalledToStructureFinished is -1, so the greater-than-zero clause fails both before and after and StartRoutine is not run. If the moment is positive and has been reached, StartRoutine runs once in both forms, because Wandering and Bursting alike satisfy the roaming test.

Now take an arrival with m_bDirectFromDestination true and the state Returning. At present the person walks directly to the destination, the flag is cleared and neither base.OnDestinationReached nor the structure notification happens. With the early return that is still the outcome. On the following arrival the flag is false, so the base handling runs and the structure receives Notify_InteractiveDecorationPersonReturned, just as it does now.

Two details could slip by unnoticed. PlaySingleAnimation must build a new list on every call rather than keep one around, since the view may hold on to what it is given. And a person who reaches a called spot mid-burst keeps the Bursting state, so Update still plays StandardAnimation over the idle one when the burst ends. That is a little odd, but it is what happens today, and changing it would be a behaviour decision rather than a tidy-up, so SettleAtCalledSpot does not touch m_eState.

The shared facing is a static readonly field, because a Vector2 cannot be a C# const. It is a struct, so handing it to SetFacingDirection or returning it gives out a copy and no caller can alter the original. It sits next to the existing distance constant at the end of the class, with the two helpers just above. The comments that describe the called arrival move with the code, so they stay next to what they explain.

A test should pin down behaviour rather than the helpers. For each state it should check CanBeCalledByStructure and IsCalledByStructure, with the call flag both set and clear. It should record the animation list and flags for each of the seven triggers, and check the diagonal in both waiting states. For arrivals, it should cover the flagged case skipping the dispatch, a called person stamping a future moment and no longer bursting on a click, and an uncalled person getting a new idle destination. All of those expectations hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -99,7 +99,7 @@
 
                 m_eState = State.Wandering;
                 Person.ResetSpeed();
-                Person.View.PlayAnimationChain(new List<string>(){Person.Spec.StandardAnimation},true,true);
+                PlaySingleAnimation(Person.Spec.StandardAnimation);
 
             }
         }
@@ -107,12 +107,9 @@
 
         // A called person keeps Wandering or Bursting as its state; once the moment stamped on
         // arrival is reached, StartRoutine clears the call and resumes wandering.
-        if(m_eState == State.Bursting || m_eState == State.Wandering) {
-
-            if(m_bCalledToStructure && m_iMomentCalledToStructureFinished > 0 && TimeManager.Get.HasMomentBeenReached(m_iMomentCalledToStructureFinished)) {
-            
-                StartRoutine();
-            }  
+        if(IsRoaming() && m_bCalledToStructure && m_iMomentCalledToStructureFinished > 0 && TimeManager.Get.HasMomentBeenReached(m_iMomentCalledToStructureFinished)) {
+
+            StartRoutine();
         }
     }
 
@@ -131,7 +128,7 @@
             m_eState = State.Bursting;
             Person.CurrentSpeed = Person.Spec.BurstSpeed;
             m_fBurstTime = Person.Spec.BurstTime;
-            Person.View.PlayAnimationChain(new List<string>(){Person.Spec.BurstAnimation},true,true);
+            PlaySingleAnimation(Person.Spec.BurstAnimation);
 
 
             return(true);
@@ -159,7 +156,7 @@
             case State.Wandering:
             case State.Bursting: {
                 
-                Person.View.PlayAnimationChain(new List<string>(){Person.Spec.StandardAnimation},true,true);
+                PlaySingleAnimation(Person.Spec.StandardAnimation);
 
                 m_eState = State.Returning;
                 NavigateHome(false);
@@ -180,9 +177,9 @@
 
         m_eState = State.Waiting_ToGrantReward;
         Person.AddBubble(BubbleFactory.Get.CreateBubble_InteractiveDecorationReward(Person,ID_Spec.Asset_RewardReady));
-        Person.SetFacingDirection(new Vector2(-1,-1));
-        
-        Person.View.PlayAnimationChain(new List<string>(){Person.Spec.WaitingToGrantRewardAnimation},true,true);
+        Person.SetFacingDirection(WAITING_FACING_DIRECTION);
+        
+        PlaySingleAnimation(Person.Spec.WaitingToGrantRewardAnimation);
 
     }
 
@@ -192,7 +189,7 @@
     /// </summary>
     public virtual void StartRoutine() {
         
-        Person.View.PlayAnimationChain(new List<string>(){Person.Spec.StandardAnimation},true,true);
+        PlaySingleAnimation(Person.Spec.StandardAnimation);
     
         Person.ResetSpeed();
         m_eState = State.Wandering;
@@ -230,7 +227,7 @@
     /// </summary>
     public virtual bool CanBeCalledByStructure() {
     
-        return(m_eState == State.Wandering || m_eState == State.Bursting);
+        return(IsRoaming());
     }
 
     /// <summary>
@@ -239,9 +236,9 @@
     /// </summary>
     public void Handle_WaitingForResource() {
     
-        Person.SetFacingDirection(new Vector2(-1,-1));
+        Person.SetFacingDirection(WAITING_FACING_DIRECTION);
         m_eState = State.Waiting_ToConsumeResource;
-        Person.View.PlayAnimationChain(new List<string>(){Person.Spec.WaitingForResource},true,true);
+        PlaySingleAnimation(Person.Spec.WaitingForResource);
 
 
         InteractiveDecorationSpec ID_Spec = GetInteractiveDecorationStructure().Spec;
@@ -250,7 +247,7 @@
 
     public virtual bool IsCalledByStructure() {
     
-        return((m_eState == State.Wandering || m_eState == State.Bursting) && m_bCalledToStructure);
+        return(IsRoaming() && m_bCalledToStructure);
     }
 
     /// <summary>
@@ -278,7 +275,7 @@
 
     protected virtual Vector2 GetCalledDestinationFacingDirection() {
         
-        return(new Vector2(-1,-1));
+        return(WAITING_FACING_DIRECTION);
     }
 
     /// <summary>
@@ -291,53 +288,57 @@
 
             ResetPathAndWalkDirectlyToDestination();
             m_bDirectFromDestination = false;
-        } else {
-        
-            base.OnDestinationReached();
-            switch(m_eState) {
-            
-                case State.Returning: {
-
-                    InteractiveDecorationStructure IDS = GetInteractiveDecorationStructure();
-                    IDS.Notify_InteractiveDecorationPersonReturned(Person);
-
-                } break;
-
-
-                case State.Wandering:
-                case State.Bursting: {
-
-                    // A called person stamps the end of its idle time from the spec, stops
-                    // bursting, and turns and idles until Update sees the moment pass.
-                    if(m_bCalledToStructure) {
-
-                        m_bCanBurst = false;
-                        m_iMomentCalledToStructureFinished = TimeManager.Get.GetFutureMomentFromNow(GetInteractiveDecorationStructure().Spec.CalledPeopleIdleTime);
-
-                        Person.SetFacingDirection(GetCalledDestinationFacingDirection());
-                        Person.View.PlayAnimationChain(new List<string>(){Person.Spec.InteractiveDecorationCalledIdleAnimation},true,true);
-
-                    } else{
-                        CreateNewPathToIdleDestination();
-                    }
-
-                } break;
-
-                // Arriving while waiting reapplies the facing, animation and bubble through the
-                // same handler used when waiting starts.
-                case State.Waiting_ToConsumeResource: {
-                
-                    Handle_WaitingForResource();
-
-                }break;
-
-                case State.Waiting_ToGrantReward: {
-
-                    HandleRewardReady();
-
-                }break;
-            }
-        }
+            return;
+        }
+
+        base.OnDestinationReached();
+        switch(m_eState) {
+
+            case State.Returning: {
+
+                InteractiveDecorationStructure IDS = GetInteractiveDecorationStructure();
+                IDS.Notify_InteractiveDecorationPersonReturned(Person);
+
+            } break;
+
+            case State.Wandering:
+            case State.Bursting: {
+
+                if(m_bCalledToStructure) {
+                    SettleAtCalledSpot();
+                } else {
+                    CreateNewPathToIdleDestination();
+                }
+
+            } break;
+
+            // Arriving while waiting reapplies the facing, animation and bubble through the
+            // same handler used when waiting starts.
+            case State.Waiting_ToConsumeResource: {
+
+                Handle_WaitingForResource();
+
+            } break;
+
+            case State.Waiting_ToGrantReward: {
+
+                HandleRewardReady();
+
+            } break;
+        }
+    }
+
+    /// <summary>
+    /// A called person stamps the end of its idle time from the spec, stops bursting, and turns
+    /// and idles until Update sees the moment pass.
+    /// </summary>
+    private void SettleAtCalledSpot() {
+
+        m_bCanBurst = false;
+        m_iMomentCalledToStructureFinished = TimeManager.Get.GetFutureMomentFromNow(GetInteractiveDecorationStructure().Spec.CalledPeopleIdleTime);
+
+        Person.SetFacingDirection(GetCalledDestinationFacingDirection());
+        PlaySingleAnimation(Person.Spec.InteractiveDecorationCalledIdleAnimation);
     }
 
     /// <summary>
@@ -459,6 +460,27 @@
     protected abstract void UpdateConsumingFacingDirection();
 
     /// <summary>
+    /// Wandering and Bursting are the states in which the person can still be diverted.
+    /// </summary>
+    private bool IsRoaming() {
+
+        return(m_eState == State.Wandering || m_eState == State.Bursting);
+    }
+
+    /// <summary>
+    /// Plays a chain of just this animation; the list is built anew for every call.
+    /// </summary>
+    private void PlaySingleAnimation(string sAnimation) {
+
+        Person.View.PlayAnimationChain(new List<string>(){sAnimation},true,true);
+    }
+
+    /// <summary>
+    /// Fixed diagonal faced in both waiting states and, by default, at a called spot.
+    /// </summary>
+    private static readonly Vector2 WAITING_FACING_DIRECTION = new Vector2(-1,-1);
+
+    /// <summary>
     /// Radius around the home grid location used when picking idle destinations.
     /// </summary>
     private const float MAX_DISTANCE_FROM_DECORATION_STRUCTURE = 24;
